When the InstallHelper ShellExecute tests fail, NUnit reports only a bare "expected True/False" or "expected Error but was null". That does not say which setup failed, or whether it hung, returned the wrong result or showed no box. The failures should name the setup and the cause. The closing timer should also always be stopped, even if ShellExecute throws.

The hang test folds two outcomes into one condition, `run.Wait(20000) && run.Result`. A setup that never finishes and a setup that finishes but makes ShellExecute return false both end as "Expected: True But was: False". Those point at very different faults in InstallHelper. One is a blocked stdout or stdin pipe, the other a wrong exit handling. The error-box test has the same problem. `Assert.IsFalse(ok)` and `Assert.AreEqual("Error", caption)` carry no text. So a run where no box ever opened shows only "Expected: "Error" But was: null", with no setup name.

I keep the result of `run.Wait(20000)` in a local and assert on it and on `run.Result` separately, each with a message naming the setup. The cases stay parametrised by `setup`, so the message can name the case that broke. For loud.exe hanging, the failure becomes "loud.exe was still running after 20 seconds" instead of a bare False. In the error-box test I add an `IsNotNull` on `caption` before the caption comparison. With it, "no box at all" reads as "ShellExecute("missing.exe") returned without showing an error box" instead of a null-versus-"Error" mismatch. A box with another caption still fails the `AreEqual`, now with a message naming the setup. No check is loosened. Every previous assertion is still there, with one more in front.

The second weakness is in error handling around the timer. If ShellExecute throws, `timer.Stop()` is never reached. A started Windows Forms timer then stays alive on the test thread. A later test that pumps messages on that thread could have its form closed by the stale handler. Wrapping the call in try/finally stops and disposes the timer on every path. The thrown exception still propagates and fails the test as before.

A faulted task in the hang test still surfaces through `run.Wait` as an AggregateException that carries the inner error. I leave that path as it is. The comment above the `Task.Run` stays true, because a hang still fails after 20 seconds.

@@ -77,7 +77,9 @@
 			// blocking the run; the two scripts print 20000 lines or wait on standard input.
 			Task<bool> run = Task.Run(() => Helper(null).ShellExecute(setup));
 
-			Assert.IsTrue(run.Wait(20000) && run.Result);
+			bool finished = run.Wait(20000);
+			Assert.IsTrue(finished, setup + " was still running after 20 seconds");
+			Assert.IsTrue(run.Result, "ShellExecute(\"" + setup + "\") returned false");
 		}
 
 		[TestCase("missing.exe", "")]
@@ -105,11 +107,21 @@
 				}
 			};
 			timer.Start();
-			bool ok = Helper(null).ShellExecute(setup);
-			timer.Stop();
+			bool ok;
+			try
+			{
+				ok = Helper(null).ShellExecute(setup);
+			}
+			finally
+			{
+				// Stopped on every path so a throwing setup leaves no timer closing later forms.
+				timer.Stop();
+				timer.Dispose();
+			}
 
-			Assert.IsFalse(ok);
-			Assert.AreEqual("Error", caption);
+			Assert.IsFalse(ok, "ShellExecute(\"" + setup + "\") reported success");
+			Assert.IsNotNull(caption, "ShellExecute(\"" + setup + "\") returned without showing an error box");
+			Assert.AreEqual("Error", caption, "the box shown for " + setup + " has the wrong caption");
 		}
 	}
 }
